The USB stick tests check firmware images thinly. The image checks run only on images without a start page, though those images write their page count in a different field format. A spoiled page CRC is tried only on the last page. Nothing shows that a CRC-spoiled image, taken through the update dialog, leaves the bootloader's flash untouched. Flashing is tried with a three-page image only, and no test shows that an image stops being offered once the stick is pulled. These cases should be covered so that regressions in the update path, which can brick a detector, are caught.

The firmware part of this test class rests on the `Image` helper. It builds a 1024-byte header followed by 2048-byte pages. The helper can break one rule through `spoil`: "tag", "device", "pages", "crc" and "checksum". When `startPage` is not 0, it writes the page count with the format "0000" instead of "000 ". Two tests use the helper. `FirmwareImageOnTheStickIsFlashedIntoTheBootloader` flashes a fixed three-page image at start page 0 or 2. `FirmwareImageChecks` runs `CheckForUpdateFiles`, `IsUpdateAvailable` and `LoadBinFile` over a two-page image, always at start page 0.

That leaves several holes, and all of them are in the update path. First, the check theory never builds an image with a start page. So the "0000" branch of the page-count field only ever meets a valid image, inside the flash test. For start page 2, two pages and spoil "pages", the field reads "0003" while the file holds two pages. Today no test asks whether that image is refused. The same goes for a spoiled CRC in such an image.

Second, the "crc" spoil flips `img[256 + pages - 1]`, the CRC of the last page. A loop in `LoadBinFile` that starts at page 1 would still fail on the last page and pass the test. Spoiling the first page as well catches both off-by-one directions.

Third, "checksum" flips only bit 0 of `img[1022]`, the low byte of the stored short. A comparison that only looks at the low byte would pass. Flipping bit 0 of `img[1023]` changes the stored value by 256 and catches that.

So I give `Image` two more spoils. "crcfirst" sets `img[256] ^= 0x55`, and "checksumhigh" sets `img[1023] ^= 0x01` after the checksum is written. Each stays next to its sibling, so the helper keeps its one-rule-per-spoil shape.

`FirmwareImageChecks` gets a fourth parameter, `startPage`, which is passed on to `Image`. Every existing row gets 0, so those cases stay exactly as they are. New rows add "crcfirst" and "checksumhigh" at start page 0. At start page 2 they add the valid image, "pages", "device" and "crc". Under the new rows, `Image(2, "pages", 2)` writes "0003" into the field and "002" into the start field. I expect it not to be offered. `Image(2, "", 2)` writes "0002" and must be offered with a good CRC.

I considered a truncated file as a further spoil, to test the length comparison the other way. Whether a file one byte short is refused depends on how `LoadCheckHeaderBinFile` divides the length, and I do not want a test that pins down a guess. The "pages" spoil already tests the count against the length.

The doc comment on the existing test claims that a spoiled image "fails the CRC check before anything is flashed". The test only calls `LoadBinFile` directly, so nothing proves the claim through the dialog. I add a theory that writes a CRC-spoiled three-page image. Under a lock on `rig.Device`, it fills the first `(startPage + 3) * 2048` bytes of `Boot.Flash` with a known pattern, `(byte)(0xA5 ^ i)`, and keeps a copy of the whole flash. It then opens `FormUpdate` for `UpdateTargets.MSB` the same way the flash test does.

The header is sound, so the state must still be `UPDATE_READY`. After pressing "pictureBoxRight", the test acknowledges the message that follows. That message must not contain `MSG_FlashUpdateOK`, and the state must not be `UPDATE_OK`. The flash must equal the saved copy byte for byte. Probably the dialog shows an error message and stays open. Because I do not want the test to depend on that, it presses "pictureBoxMiddle" only while `FormUpdate` is still open. Then it waits for the dialog to close and for the device to be ready, as the flash test does. The theory runs "crc" and "crcfirst" at start page 0 and "crc" at start page 2, so a partial write of the early pages would also show up.

The flash test is fixed at three pages, so an image of one page, the smallest loop, is never written. I add a `pages` parameter to it. The rows become (0, 3), (2, 3), (0, 1) and (1, 4). The largest still ends at page 5, like the existing (2, 3) row, so the bootloader's flash probably holds it as well. The `Image(3, ...)` call and the `3 * 2048` in the final comparison both become `pages`. The doc comment now says the image may have one page or several. For (0, 1), `Image(1)` writes "001 " into the page field, and the flash must hold exactly bytes 1024 to 3071 of the image from offset 0.

Last, nothing checks that the offer follows the stick. I add a fact that plugs the stick, writes a valid two-page image and asserts that it is offered. It then deletes the stick folder, waits for `bUSBPlugged` to fall, runs `CheckForUpdateFiles` again and asserts the image is no longer offered. Finally it plugs again, rewrites the file and asserts the offer is back. The file is written again because the folder was deleted with it.

`Dispose` already tolerates the folder being absent and waits for `bUSBPlugged` to fall, so this test needs nothing extra for cleanup. The explicit `CheckForUpdateFiles` calls keep it independent of whether the plug watcher rescans the stick by itself.

Every existing assertion stays. The existing rows and cases are only extended with a start page of 0 or a page count of 3, which reproduce what they did before. No name that other code could rely on changes. The class and the helper are local to the tests, and the new parameters are in theories, which only xUnit calls.

@@ -36,8 +36,10 @@
         /// <summary>
         /// A firmware image as LoadCheckHeaderBinFile and LoadBinFile read it: a 1024-byte header
         /// (tag, ASCII fields, per-page CRCs at 256, header checksum in the last two bytes) and
-        /// pages of 2048 bytes. spoil breaks one rule. An image with a start page holds its page
-        /// count in all four digits of its field.
+        /// pages of 2048 bytes. spoil breaks one rule: "tag", "device", "pages" (one page too
+        /// many in the field), "crc" (last page CRC), "crcfirst" (first page CRC), "checksum"
+        /// (low byte of the header checksum) or "checksumhigh" (its high byte). An image with a
+        /// start page holds its page count in all four digits of its field.
         /// </summary>
         static byte[] Image(int pages, string spoil = "", int startPage = 0)
         {
@@ -55,10 +57,12 @@
                 img[256 + p] = Program.CalculateCRC(img, 1024 + p * 2048, (ushort)2048);
             }
             if (spoil == "crc") img[256 + pages - 1] ^= 0x55;
+            if (spoil == "crcfirst") img[256] ^= 0x55;
             int sum = 0;
             for (int i = 0; i < 1022; i++) sum += img[i];
             BitConverter.GetBytes((short)sum).CopyTo(img, 1022);
             if (spoil == "checksum") img[1022] ^= 0x01;
+            if (spoil == "checksumhigh") img[1023] ^= 0x01;
             return img;
         }
 
@@ -68,15 +72,18 @@
         /// A valid MSB image on the stick is offered by FormUpdate, and OK flashes it into the
         /// detector's bootloader (ESC sequence, GET, ID, READ, WRITE, GO); afterwards the program
         /// connects again and measures. An image with a start page is written from that page on,
-        /// each page erased first, and the pages below it stay as they were.
+        /// each page erased first, and the pages below it stay as they were. The image may have a
+        /// single page or several.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(2)]
-        public void FirmwareImageOnTheStickIsFlashedIntoTheBootloader(int startPage)
-        {
-            Plug();
-            byte[] img = Image(3, "", startPage);
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        [InlineData(0, 1)]
+        [InlineData(1, 4)]
+        public void FirmwareImageOnTheStickIsFlashedIntoTheBootloader(int startPage, int pages)
+        {
+            Plug();
+            byte[] img = Image(pages, "", startPage);
             File.WriteAllBytes(MsbFile, img);
             byte[] below = Enumerable.Range(0, startPage * 2048).Select(i => (byte)i).ToArray();
             lock (rig.Device) below.CopyTo(rig.Device.Boot.Flash, 0);
@@ -91,7 +98,7 @@
             {
                 Assert.True(rig.Device.Boot.Finished);
                 Assert.Equal(below, rig.Device.Boot.Flash.Take(startPage * 2048).ToArray());
-                Assert.Equal(img.Skip(1024).ToArray(), rig.Device.Boot.Flash.Skip(startPage * 2048).Take(3 * 2048).ToArray());
+                Assert.Equal(img.Skip(1024).ToArray(), rig.Device.Boot.Flash.Skip(startPage * 2048).Take(pages * 2048).ToArray());
             }
             rig.Press(f, "pictureBoxMiddle");
             Rig.WaitFor(() => !rig.IsOpen<FormUpdate>(), 10);
@@ -99,24 +106,90 @@
         }
 
         /// <summary>
+        /// An image whose page CRC is spoiled is still offered by FormUpdate (the header is
+        /// sound), but OK stops at the CRC check: no success message, the state does not reach
+        /// UPDATE_OK, and the bootloader's flash keeps every byte it had, also below and at the
+        /// start page.
+        /// </summary>
+        [Theory]
+        [InlineData("crc", 0)]
+        [InlineData("crcfirst", 0)]
+        [InlineData("crc", 2)]
+        public void FirmwareImageWithABadPageCrcIsNotFlashed(string spoil, int startPage)
+        {
+            Plug();
+            File.WriteAllBytes(MsbFile, Image(3, spoil, startPage));
+            byte[] before;
+            lock (rig.Device)
+            {
+                for (int i = 0; i < (startPage + 3) * 2048; i++) rig.Device.Boot.Flash[i] = (byte)(0xA5 ^ i);
+                before = rig.Device.Boot.Flash.ToArray();
+            }
+            rig.Post(() => { FormUpdate fu = new FormUpdate(rig.Main, FormUpdate.UpdateTargets.MSB); fu.ShowDialog(); fu.Dispose(); });
+            FormUpdate f = rig.Wait<FormUpdate>();
+            Assert.Equal(FormUpdate.UpdateStates.UPDATE_READY, FormUpdate.UpdateState);
+            rig.Press(f, "pictureBoxRight");
+            string msg = rig.Acknowledge<FormMsg>(120);
+            Assert.DoesNotContain(StringRes.Get("MSG_FlashUpdateOK"), msg);
+            Assert.NotEqual(FormUpdate.UpdateStates.UPDATE_OK, FormUpdate.UpdateState);
+            lock (rig.Device) Assert.Equal(before, rig.Device.Boot.Flash.ToArray());
+            if (rig.IsOpen<FormUpdate>()) rig.Press(f, "pictureBoxMiddle");
+            Rig.WaitFor(() => !rig.IsOpen<FormUpdate>(), 10);
+            Rig.WaitReady(120);
+        }
+
+        /// <summary>
         /// The image checks: header checksum, tag, device (COMTYP), page count against the file
         /// length (LoadCheckHeaderBinFile) and the page CRCs (LoadBinFile). A spoiled image is not
-        /// offered, or fails the CRC check before anything is flashed.
+        /// offered, or fails the CRC check before anything is flashed. Both bytes of the header
+        /// checksum and the CRC of the first as well as of the last page count, and the checks
+        /// hold for an image with a start page too, whose page count has the four-digit field.
         /// </summary>
         [Theory]
-        [InlineData("", true, true)]
-        [InlineData("checksum", false, false)]
-        [InlineData("tag", false, false)]
-        [InlineData("device", false, false)]
-        [InlineData("pages", false, false)]
-        [InlineData("crc", true, false)]
-        public void FirmwareImageChecks(string spoil, bool offered, bool crcOk)
-        {
-            Plug();
-            File.WriteAllBytes(MsbFile, Image(2, spoil));
+        [InlineData("", true, true, 0)]
+        [InlineData("checksum", false, false, 0)]
+        [InlineData("checksumhigh", false, false, 0)]
+        [InlineData("tag", false, false, 0)]
+        [InlineData("device", false, false, 0)]
+        [InlineData("pages", false, false, 0)]
+        [InlineData("crc", true, false, 0)]
+        [InlineData("crcfirst", true, false, 0)]
+        [InlineData("", true, true, 2)]
+        [InlineData("device", false, false, 2)]
+        [InlineData("pages", false, false, 2)]
+        [InlineData("crc", true, false, 2)]
+        public void FirmwareImageChecks(string spoil, bool offered, bool crcOk, int startPage)
+        {
+            Plug();
+            File.WriteAllBytes(MsbFile, Image(2, spoil, startPage));
             rig.Ui(() => FormMain.CheckForUpdateFiles());
             Assert.Equal(offered, FormMain.IsUpdateAvailable(FormMain.Device.MSB));
             Assert.Equal(crcOk, FormMain.LoadBinFile(FormMain.Device.MSB));
+        }
+
+        /// <summary>
+        /// An image is offered only while the stick is in: after the stick is pulled,
+        /// CheckForUpdateFiles offers nothing any more, and once the stick with the image is
+        /// plugged again the image is offered again.
+        /// </summary>
+        [Fact]
+        public void FirmwareImageIsNoLongerOfferedWhenTheStickIsPulled()
+        {
+            Plug();
+            byte[] img = Image(2);
+            File.WriteAllBytes(MsbFile, img);
+            rig.Ui(() => FormMain.CheckForUpdateFiles());
+            Assert.True(FormMain.IsUpdateAvailable(FormMain.Device.MSB));
+
+            Directory.Delete(Stick, true);
+            Rig.WaitFor(() => !FormMain.bUSBPlugged, 10);
+            rig.Ui(() => FormMain.CheckForUpdateFiles());
+            Assert.False(FormMain.IsUpdateAvailable(FormMain.Device.MSB));
+
+            Plug();
+            File.WriteAllBytes(MsbFile, img);
+            rig.Ui(() => FormMain.CheckForUpdateFiles());
+            Assert.True(FormMain.IsUpdateAvailable(FormMain.Device.MSB));
         }
 
         void OpenFileManager(FormFileManager.FormFileManagerSettings mode)
